Simplify the C2_SystemIdentificationNodeEditor class without changing what it does. Its constructor spells out the same load-or-fall-back-to-null handling for the large picture and again for the small one, DrawBox converts the same argument three times and releases its graphics object by hand, and GetTerminalDescription keeps its fallback apart from the failure it answers. Anyone adjusting one of these has to check the copies still agree. Each rule should be stated once, with resource names, null fallbacks, drawn output, exceptions and the empty description all staying exactly as they are.

The constructor fills m_image and m_SMALL_image through two blocks that differ only in the target field and the resource name. Each calls ResourceAccess.GetImageResource inside a try and sets the field to null in a bare catch. That is sixteen lines of code for one decision: a picture that cannot be loaded becomes null and construction carries on. Nothing is broken, but the decision is written twice, and a reader has to compare the blocks to be sure they really match.

The two resource names also share a stem. One is C2_SystemIdentificationNode with .png after it, the other is the same stem with SMALL_ in front and .gif behind. If the node's pictures are ever renamed, both literals have to move together, and because each failure is swallowed, a typo in one shows up only as a null image rather than an error. Holding the stem in one private constant removes that particular way of getting it wrong.

For the loading itself I want a small private static method that takes the resource name and returns either the image or null. The constructor then reads as two assignments. Returning a value suits this better than passing the field by ref: the null result is visible in the method, and the caller simply stores what comes back. It can be static because it touches no instance state.

I considered folding the try that follows the image loads into the same helper, and decided against it. It does not fetch an image, so a shared routine would need a delegate or a loose object return with casts, which costs more reading than it saves. There is only one of it, so there is no repetition to remove there. I also leave ResourceAccess alone: other editors probably call it, and making it return null on failure could change what they see.

The concrete values are easy to check. Today the large picture is requested as "C2_SystemIdentificationNode.png" and the small one as "SMALL_C2_SystemIdentificationNode.gif". With the constant, NODE_NAME + ".png" and "SMALL_" + NODE_NAME + ".gif" give exactly those strings, and since every part is a constant the compiler joins them. The price is that a text search for the full file name no longer lands on this class, though a search for the stem still does. The order stays large first, small second, and a failure of the first still does not prevent the second from being tried.

DrawBox has a different kind of repetition. It writes bitmap as Bitmap three times, once for Graphics.FromImage and twice for the size of the destination rectangle. One local variable holds the converted value, and the rectangle then reads as the width and height of the target. For a bitmap of 200 by 100 the present lines build a RectangleF of 0, 0, 200, 100, and the new ones build the same rectangle, so the picture is still stretched over the whole surface.

The conversion has an edge I must not move. When the argument is null or not a Bitmap, as yields null and Graphics.FromImage throws an ArgumentNullException. That call sits outside the try today, so the exception reaches the caller. It therefore has to stay outside the inner try, in the head of the using statement, and the same exception still escapes. Wrapping the whole method in one try would be shorter, but it would silently hide a wrong argument.

The inner catch also has to survive. If the large picture failed to load, m_image is null, DrawImage throws, and the present code ignores that and returns normally. I keep that by nesting the try within the using block. The explicit Dispose call goes away because using takes over the release, on the normal path and on any exit by exception alike. The comment about Dispose running after the try describes the old arrangement, so it is reworded to speak of the using block, and the formerly empty catch gets a line saying why it is empty.

GetTerminalDescription catches everything, does nothing in the catch, and falls through to a return of an empty string after it. That return is reachable only through the catch, since the try returns whatever EditorHelper gives back. Putting the return inside the catch says so directly. If the lookup produces a text, the caller gets that text before and after; if it throws, the caller gets "" before and after. A null coming back from the lookup without an exception also passes through untouched in both forms, and I do not want to turn it into an empty string here.

Nothing changes for the rest of the program. EditorAccess creates this editor by passing itself to the constructor, and that signature stays the same, as do those of the two public methods whose bodies I touch. The new constant and the helper are private, so they add nothing that others could come to rely on. No new import is needed either, because the types involved are already used in this class.

A test should pin the behaviour rather than the shape. GetSmallImage ought to return an image when the resource is present, and DrawBox on a blank bitmap ought to leave it painted across its full size. DrawBox with null should still throw ArgumentNullException, and DrawBox on an editor whose large picture is missing should return quietly. For descriptions, a lookup that throws should give an empty string. The missing-picture case probably needs a build without the resource, so it may be simplest to check that one by hand.

@@ -19,6 +19,9 @@
 {
 public class C2_SystemIdentificationNodeEditor : RALROVO.EvaluationEngine.FBD.UI.IFBDEditor
 {
+	// Common part of the names of the large and the small image resource.
+	private const string NODE_NAME = "C2_SystemIdentificationNode";
+
 	private EditorAccess m_EditorAccess;
 	private Hashtable m_terminal_strings;
 	private Image m_image;
@@ -35,23 +38,8 @@
 		this.m_EditorAccess = m_EditorAccess;
 		m_terminal_strings = new Hashtable();
 
-		try
-		{
-			m_image = ResourceAccess.GetImageResource("C2_SystemIdentificationNode.png");
-		}
-		catch
-		{
-			m_image = null;
-		}
-
-		try
-		{
-			m_SMALL_image = ResourceAccess.GetImageResource("SMALL_C2_SystemIdentificationNode.gif");
-		}
-		catch
-		{
-			m_SMALL_image = null;
-		}
+		m_image = LoadImage(NODE_NAME + ".png");
+		m_SMALL_image = LoadImage("SMALL_" + NODE_NAME + ".gif");
 
 		try
 		{
@@ -65,13 +53,21 @@
 
 	public void DrawBox(object bitmap, A.FunctionNode box)
 	{
-		Graphics grfx = Graphics.FromImage(bitmap as Bitmap);
-		try
-		{	grfx.DrawImage(m_image, new RectangleF( 0, 0, (bitmap as Bitmap).Width, (bitmap as Bitmap).Height ));	}
-		catch	{ }
-		// Dispose runs after the try, releasing the GDI+ graphics object that FromImage created
-		// over the caller's bitmap.
-		grfx.Dispose();
+		Bitmap target = bitmap as Bitmap;
+
+		// The using block releases the GDI+ graphics object that FromImage creates over the
+		// caller's bitmap.
+		using (Graphics grfx = Graphics.FromImage(target))
+		{
+			try
+			{
+				grfx.DrawImage(m_image, new RectangleF( 0, 0, target.Width, target.Height ));
+			}
+			catch
+			{
+				// A picture that failed to load or cannot be drawn is skipped.
+			}
+		}
 	}
 
 	public object GetSmallImage(A.FunctionNode box)
@@ -91,8 +87,9 @@
 			return EditorHelper.GetTerminalDescription(m_terminal_strings, terminal_name, m_resources);
 		}
 		catch
-		{}
-		return "";
+		{
+			return "";
+		}
 	}	
 
 	public IDisposable CustomDialog(A.FunctionNode box, CustomEditorExtendedParams extended_params)
@@ -101,5 +98,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the named image resource, or null when it cannot be loaded, so that a missing
+	/// picture never stops the editor from being constructed.
+	/// </summary>
+	private static Image LoadImage(string resource_name)
+	{
+		try
+		{
+			return ResourceAccess.GetImageResource(resource_name);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
 }
 }
